A chart is tuned through its own right-click menu, where "Customize chart" opens the wizard. That menu cannot keep the result. To save the chart layout, the user has to go back to the grid's header area and use the "make customization permanent" submenu there, which is easy to miss. When a writable layout repository is present, the chart's menu should offer the same language-neutral and current-language save choices. Each choice should show whether an entry already exists, checked fresh every time the menu opens. Without a writable repository the chart menu should stay as it is.

Today the chart context menu is built once, in SetChartLocation, the first time a grid gets a chart. It holds the chart placement submenu (named by CHARTMENUITEM_NAME), a separator, "Customize chart", another separator, and the print/export view item. The menu's Tag is the grid, and chartContextMenu_Popup uses that to tick the current placement. Nothing in this menu reaches MakeLayoutCustomizationPermanent. That method already saves the grid layout and, when pg.Chart is not null, the chart layout under CHARTLAYOUT_USAGEHINT. So the saving logic exists, but the only way to trigger it is the grid header popup.

The fix is to add a "make customization permanent" submenu to the chart's ContextMenu with the same two entries the grid header menu offers. I use the existing texts: messages.MsgMakeCustomizationPermanent, MsgLanguageNeutral and MsgForCurrentLanguage, with GetLayoutPresentMessage supplying present or not present. No new strings are needed in the message container. The submenu is added only when layoutRepository is not null, which matches the rule already used for the grid header menu. It goes after the existing print/export item, behind a separator.

The header menu is rebuilt on every PopupMenuShowing, so its presence texts are always current. The chart menu, by contrast, is built once and kept. If I computed the texts only at construction, they would go stale after the first save: an entry that was "not present" would still read that way. I therefore give the submenu its own Name, a new private constant next to CHARTMENUITEM_NAME. chartContextMenu_Popup then finds the submenu by that name and recomputes both item texts, reading CurrentLanguage again. The items still get the correct text when they are created, so the menu never depends on an empty placeholder.

chartContextMenu_Popup currently skips everything but the chart submenu and then breaks out of the loop. I change it to handle both named submenus in one pass without the break. Its summary currently says "the loop stops after that submenu", which would become false, so I rewrite it. I check that the layout submenu has exactly two items before indexing into it, so an unexpected shape is left alone rather than throwing. The separators are created with new MenuItem("-"), have no Name, and match neither constant.

The two save handlers, miMakeCustomizationPermanentLanguageNeutral_Click and miMakeCustomizationPermanentCurrentLanguage_Click, currently cast sender straight to DXMenuItem. A WinForms MenuItem from the chart menu would throw InvalidCastException there. I considered separate handlers for the chart menu, but that would duplicate the two calls. I also considered putting the chart itself in the Tag, as "Customize chart" does. That would fail because MakeLayoutCustomizationPermanent needs the grid: the grid's Name is the repository key, and the grid's parent tab supplies the caption.

So the chart items carry the grid in Tag, like the placement items. A small private helper returns the grid from either a DXMenuItem or a MenuItem, or null. This is the same dispatch miChartChangeLocationClicked already performs. Both handlers use the helper and skip the call when it returns null. Every item that reaches them carries a grid, so the header menu behaves as before. I leave miChartChangeLocationClicked alone; reworking it is not part of this feature.

Saving from the chart menu writes exactly what saving from the header writes. That means the grid entry with caption and ChartLocation.ToString(), plus the chart entry. Since the chart menu is only reachable while the chart is visible, the stored placement will never be Hidden from this path. The header path can still store Hidden, as before. Nothing about the stored format, usage hints or keys changes, so existing entries keep loading through the constructor unchanged.

Take an example: a grid named "Customer", a writable repository, current language "de", and no stored entries. Today the chart's menu shows Chart, Customize chart and Print/export view, and nothing to save. With the new lines it also shows the layout submenu. Its two items read MsgLanguageNeutral(WordNotPresent) and MsgForCurrentLanguage("de", WordNotPresent). After the user picks the current-language item, SetLayoutByKey is called for "Customer" with "de", for both usage hints. The next popup recomputes the texts, and the second item then reads MsgForCurrentLanguage("de", WordPresent). Note that GetLayoutPresentMessage checks only PIVOTGRIDLAYOUT_USAGEHINT, exactly as in the header menu.

With a read-only repository, or none at all, layoutRepository is null. The submenu is never added, so the chart menu keeps its current five entries. The popup code never reaches the layout branch, so it never touches layoutRepository there. The constructor fixes the repository once, and SetChartLocation builds the menu once per chart, so there is no case where the repository appears later and the menu lacks the entries.

A test should cover a few cases. Given a writable repository, open a grid with a restored non-Hidden placement: its chart ContextMenu should contain a submenu whose item texts match the header menu's texts. Invoking the current-language item should store both usage hints under the grid's Name. Raising the menu's Popup afterwards should flip the text to the present wording. With a null repository, the chart menu should still have exactly its current items, and Popup should still tick only the current placement.

@@ -40,6 +40,11 @@
         /// chartContextMenu_Popup finds the chart submenu by this Name.
         /// </summary>
         private const string CHARTMENUITEM_NAME = "ChartMenuItem";
+        /// <summary>
+        /// chartContextMenu_Popup finds the chart's layout-saving submenu by this Name to refresh
+        /// its present/not present texts.
+        /// </summary>
+        private const string LAYOUTMENUITEM_NAME = "LayoutMenuItem";
 
         /// <summary>
         /// Member names are stored as text through ToString, parsed back with Enum.TryParse, and
@@ -541,6 +546,26 @@
                 // current placement.
                 pg.Chart.ContextMenu.Tag = pg;
                 pg.Chart.ContextMenu.Popup += this.chartContextMenu_Popup;
+                // With a writable repository the chart menu also offers saving the layout, so a
+                // chart customised with the wizard can be kept without going back to the grid.
+                // The grid is the Tag because its Name is the repository key.
+                if (this.layoutRepository != null)
+                {
+                    string language = this.layoutRepository.CurrentLanguage;
+                    MenuItem miLayout = new MenuItem(messages.MsgMakeCustomizationPermanent)
+                    {
+                        Name = ucReportPivotGrids.LAYOUTMENUITEM_NAME
+                    };
+                    miLayout.MenuItems.Add(new MenuItem(
+                        messages.MsgLanguageNeutral(this.GetLayoutPresentMessage(pg.Name, null)),
+                        this.miMakeCustomizationPermanentLanguageNeutral_Click) { Tag = pg });
+                    miLayout.MenuItems.Add(new MenuItem(
+                        messages.MsgForCurrentLanguage(language,
+                            this.GetLayoutPresentMessage(pg.Name, language)),
+                        this.miMakeCustomizationPermanentCurrentLanguage_Click) { Tag = pg });
+                    pg.Chart.ContextMenu.MenuItems.Add(new MenuItem("-"));
+                    pg.Chart.ContextMenu.MenuItems.Add(miLayout);
+                }
             }
             // Left and Top put the chart in Panel1 and the grid in Panel2; Right and Bottom do the
             // reverse. Horizontal true means side by side.
@@ -641,7 +666,8 @@
 
         /// <summary>
         /// Ticks only the item in the chart submenu whose Name equals the current placement, e.g.
-        /// with Right only the item named "Right" is checked; the loop stops after that submenu.
+        /// with Right only the item named "Right" is checked. The layout submenu, when present,
+        /// gets its texts recomputed because a layout may have been saved since the menu was built.
         /// </summary>
         private void chartContextMenu_Popup(object sender, EventArgs e)
         {
@@ -649,17 +675,24 @@
             PivotGridControlEx pg = (PivotGridControlEx)cm.Tag;
             foreach (MenuItem mi in cm.MenuItems)
             {
-                if (mi.Name != ucReportPivotGrids.CHARTMENUITEM_NAME)
-                    continue;
-
-                string currentLocation = pg.ChartLocation.ToString();
-
-                foreach (MenuItem mi2 in mi.MenuItems)
-                {
-                    mi2.Checked = mi2.Name.Equals(currentLocation);
-                }
-
-                break;
+                if (mi.Name == ucReportPivotGrids.CHARTMENUITEM_NAME)
+                {
+                    string currentLocation = pg.ChartLocation.ToString();
+
+                    foreach (MenuItem mi2 in mi.MenuItems)
+                    {
+                        mi2.Checked = mi2.Name.Equals(currentLocation);
+                    }
+                }
+                else if (mi.Name == ucReportPivotGrids.LAYOUTMENUITEM_NAME &&
+                    mi.MenuItems.Count == 2)
+                {
+                    string language = this.layoutRepository.CurrentLanguage;
+                    mi.MenuItems[0].Text = messages.MsgLanguageNeutral(
+                        this.GetLayoutPresentMessage(pg.Name, null));
+                    mi.MenuItems[1].Text = messages.MsgForCurrentLanguage(
+                        language, this.GetLayoutPresentMessage(pg.Name, language));
+                }
             }
         }
 
@@ -874,12 +907,26 @@
         }
 
         /// <summary>
+        /// Returns the grid from the Tag of a DevExpress item (grid header menu) or a WinForms item
+        /// (chart menu); anything else gives null.
+        /// </summary>
+        private PivotGridControlEx GetPivotGridFromMenuItem(object sendingMenuItem)
+        {
+            if (sendingMenuItem is DXMenuItem)
+                return ((DXMenuItem)sendingMenuItem).Tag as PivotGridControlEx;
+            if (sendingMenuItem is MenuItem)
+                return ((MenuItem)sendingMenuItem).Tag as PivotGridControlEx;
+            return null;
+        }
+
+        /// <summary>
         /// Saves the language-neutral layout for the grid held in the menu item's Tag.
         /// </summary>
         private void miMakeCustomizationPermanentLanguageNeutral_Click(object sender, EventArgs e)
         {
-            PivotGridControlEx pg = (PivotGridControlEx)((DXMenuItem)sender).Tag;
-            this.MakeLayoutCustomizationPermanent(pg, false);
+            PivotGridControlEx pg = this.GetPivotGridFromMenuItem(sender);
+            if (pg != null)
+                this.MakeLayoutCustomizationPermanent(pg, false);
         }
 
         /// <summary>
@@ -887,8 +934,9 @@
         /// </summary>
         private void miMakeCustomizationPermanentCurrentLanguage_Click(object sender, EventArgs e)
         {
-            PivotGridControlEx pg = (PivotGridControlEx)((DXMenuItem)sender).Tag;
-            this.MakeLayoutCustomizationPermanent(pg, true);
+            PivotGridControlEx pg = this.GetPivotGridFromMenuItem(sender);
+            if (pg != null)
+                this.MakeLayoutCustomizationPermanent(pg, true);
         }
 
         /// <summary>
